The GameObject preview can be orbited by dragging, but there is no way to look closer at a detail or pull back from it. Let users zoom with the scroll wheel over the preview, within configurable limits, instead of the wheel reaching any surrounding scroll view.

Today the drawer implements only IDragHandler, so the one thing a user can do with a preview is turn it. OnDrag accumulates eventData.delta times _rotationSpeed and rebuilds the pivot rotation; nothing there touches the camera. A drag of (10, 0) at speed 0.5 takes 5 off _rotation.x, while a scroll over the preview does nothing in this class. Small parts of a large object therefore stay small however it is turned.

I want to zoom through _camera.fieldOfView, because _fovPadding already shows that framing is expressed as an angle here. Scaling or moving the pivot would mix zoom into the transform that OnDrag rotates, whereas the field of view leaves _rotation and _parent alone, so the orbit survives a zoom. Implementing IScrollHandler matches the way dragging arrives, and both take a PointerEventData. The angle is probably fitted again whenever an asset is drawn, which would reset the zoom for each new preview; that has to be checked, but I keep no zoom state of my own.

Limits need care. With a speed of 2 and bounds of 2 and 90 degrees, a view at 16.4 goes to 14.4 on a scroll of +1, and a scroll of +10 stops at 2 rather than going negative. A large object could already be framed at 130, though, and a plain clamp would snap it to 90 on the first tick. I widen the range to include the current angle, so +1 gives 128 and -1 stays at 130. A purely horizontal scroll has a y of zero and changes nothing.

One visible consequence is that the event system delivers the wheel to the nearest handler, so a scroll view around the preview no longer moves while the pointer is over it. That is the natural reading of zooming there. Tests should pin the direction, both limits, the 130 case and an unchanged pivot rotation. Scroll units differ between input modules, which is why the speed is a serialized field.

@@ -9,12 +9,15 @@
 
 namespace ProjectAutomata
 {
-    public class RuntimeGameObjectAssetDrawer : BaseRuntimeAssetDrawer, IDragHandler
+    public class RuntimeGameObjectAssetDrawer : BaseRuntimeAssetDrawer, IDragHandler, IScrollHandler
     {
         [SerializeField] private Transform  _parent     = null;
         [SerializeField] private Camera     _camera     = null;
         [SerializeField][Tooltip("Speed of which which the game object can be orbited")] private float _rotationSpeed = 0.5f;
         [SerializeField][Tooltip("Additional padding space around the game object")] private float _fovPadding = 5;
+        [SerializeField][Tooltip("Degrees the field of view changes per unit of scroll")] private float _zoomSpeed = 2;
+        [SerializeField][Tooltip("Narrowest field of view that can be reached by zooming in")] private float _minFov = 2;
+        [SerializeField][Tooltip("Widest field of view that can be reached by zooming out")] private float _maxFov = 90;
 
         private Vector2    _rotation;
         private GameObject _drawnGo;
@@ -81,5 +84,18 @@
             _rotation -= eventData.delta * _rotationSpeed;
             _parent.rotation = Quaternion.AngleAxis(-_rotation.y, Vector3.right) * Quaternion.AngleAxis(_rotation.x, Vector3.up);
         }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Scrolling up narrows the field of view, which zooms in. Example: a scroll of 1 at
+            // speed 2 takes 16.4° to 14.4°.
+            var fov = _camera.fieldOfView;
+
+            // The fitted view of a large object may already lie outside the limits. Widening them
+            // to the current value keeps the first scroll from snapping.
+            var min = Mathf.Min(_minFov, fov);
+            var max = Mathf.Max(_maxFov, fov);
+            _camera.fieldOfView = Mathf.Clamp(fov - eventData.scrollDelta.y * _zoomSpeed, min, max);
+        }
     }
 }
